A spell effect can currently be built with settings that contradict each other or mean nothing. It can be marked weak and strong at once, have a negative frame or sheet size, or carry a duration, maximum speed, acceleration or drop time that is not a number. All of these are stored silently and only show up later as odd behaviour in play. Creating such an effect should fail straight away with an ArgumentException that names the effect and the offending setting. Zero sizes, negative or infinite numbers, the intro size and the animation speed must be accepted as before.

The constructor of SpellEffect takes 27 arguments and copies each one into its field without looking at it. For most of them that is right, because a string or a lone bool has no wrong value that this class could recognise. A few of them do have values that cannot describe any effect, and those go through just as quietly. The comment above IsWeak even says that nothing stops both strength flags from being true at once.

The weak and strong pair is the clearest case. Effect copies both flags out of the spell effect separately, so a contradictory pair travels on intact. Which one wins then probably depends on the order in which some later code tests them, and that is no place to settle a mistake in the effect's settings. If I build an effect named Fireball with _isWeak true and _isStrong true, the present lines give an object whose IsWeak and IsStrong both return true. With the check in place, the same call throws an ArgumentException saying that spell effect 'Fireball' is marked both weak and strong.

The floats have a subtler problem. Duration, MaxSpeed, Acceleration and DropTime can each be float.NaN, and every ordered comparison with NaN is false. Effect takes its Duration straight from here, so whether it counts up towards the duration or down to zero, an effect built with NaN would probably never reach its end. Today a _duration of float.NaN is stored and returned by Duration as it is. Afterwards it is refused with a message that names _duration.

For the sizes, a negative X or Y in the frame or the sheet cannot describe a picture or a grid of frames. A _sheetSize of (-4, 2) is accepted now and handed back unchanged by the property. Under the new lines it throws, and the message includes both numbers, so a stray sign in the effect's settings is easy to find. Zero has to stay legal. An effect that only plays a sound or only drops something could reasonably have no picture at all, and I have no grounds here for refusing it.

I want to be careful about how far the checks reach. A negative Duration or DropTime may well be used as a marker for no limit or no drop, and infinity is a natural way to write an endless duration, so I only reject NaN among the floats. IntroSize stays unchecked for the same reason: a negative pair could be standing for no intro. AnimationSpeed is an int, so it cannot be NaN, and I do not know that a negative value is meaningless to the code that reads it. It keeps being stored as passed.

The alternative is to repair the values quietly, for example by clearing both strength flags or turning NaN into zero. I do not like that. The class would then hold something its caller never asked for, and the mistake in the settings would stay hidden, only with a different symptom. Testing the combination inside the IsWeak and IsStrong getters would be worse, since the two properties are meant to return their fields and nothing more. Failing in the constructor keeps the getters plain and puts the error where the bad value enters.

The checks go before the first assignment, so all the rules sit together ahead of the copying. The size rule applies to two arguments and the number rule to four, so each gets a small private static method that takes the effect name, the argument name and the value. The strength rule is used once and can stay inline. ArgumentException lives in System, which the file does not import yet, so that using directive has to come in. I pass the argument names as plain strings, since an XNA project may well be built with a compiler older than nameof.

The parameter list and its order stay the same, so the call in EffectManager, which passes effName, tree, path and frameSize first, still compiles. What changes for it is that the constructor can now throw. If any existing effect definition is both weak and strong, or has one of the other impossible values, creating it will fail, so the shipped definitions still have to be checked once. I think that is the right moment to find out, and the effect name in the message makes the culprit obvious.

Several comments would become false. The one on Duration says that both values are stored with no range check, the one on IsWeak says both flags may be true, and the one on the constructor says a swap of two arguments changes the effect without warning. A swap can now be caught when it happens to produce an impossible combination, but most swaps still pass, so that warning should be softened and not dropped.

Tests should pin down each refusal: both flags true, a negative X and a negative Y for the frame and for the sheet, and NaN in each of the four floats, with ParamName checked every time. Just as important are the values that must still pass. These are each strength flag alone, neither flag, zero sizes, a duration of -1 and of positive infinity, a negative intro size and a negative animation speed, each read back unchanged from its property.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed settings of one spell effect as a plain data object. The constructor copies each
  * of its 27 arguments into a matching private field. Each field is exposed only through a get-only
- * property, so nothing in the class changes a value after construction.
+ * property, so nothing in the class changes a value after construction. Settings that cannot
+ * describe any effect are refused by the constructor with an ArgumentException.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Duration is a float and AnimationSpeed an int; both are stored exactly as passed, with
-        /// no range check.
+        /// Duration is a float and AnimationSpeed an int. The constructor refuses a Duration that
+        /// is not a number; apart from that both are stored exactly as passed, with no range
+        /// check.
         /// </summary>
         public float Duration
         {
@@ -185,8 +188,8 @@
         }
 
         /// <summary>
-        /// IsWeak and IsStrong are separate flags, and nothing here stops both from being true at
-        /// once.
+        /// IsWeak and IsStrong are separate flags. Both may be false, but the constructor refuses
+        /// an effect that sets both to true.
         /// </summary>
         public bool IsWeak
         {
@@ -200,9 +203,12 @@
 
         /// <summary>
         /// Arguments are positional and many share a type, such as the long runs of bool and string
-        /// values. Swapping two of them still compiles but changes the effect without warning, so
-        /// call sites must keep this exact order. The argument _homingtarget feeds m_homingTarget
-        /// and so HomingTarget.
+        /// values. Swapping two of them still compiles and mostly changes the effect without
+        /// warning, so call sites must keep this exact order. The argument _homingtarget feeds
+        /// m_homingTarget and so HomingTarget.
+        /// An ArgumentException is thrown for a negative frame or sheet size, for a duration,
+        /// speed, acceleration or drop time that is not a number, and for an effect that is both
+        /// weak and strong. The intro size and the animation speed are not checked.
         /// </summary>
         public SpellEffect(string _name, string _tree, string _texture, Point _frameSize, Point _sheetSize, Point _introSize,
             bool _isLoop, float _duration, DepthType _depthType, int _animationSpeed, bool _directional,
@@ -210,6 +216,17 @@
             Target _homingtarget, float _maxSpeed, float _acceleration, bool _deflectable, bool _canBeSlashed, string _dropType,
             float _dropTime, string _dropSound, bool _isWeak, bool _isStrong)
         {
+            CheckSize(_name, "_frameSize", _frameSize);
+            CheckSize(_name, "_sheetSize", _sheetSize);
+            CheckNumber(_name, "_duration", _duration);
+            CheckNumber(_name, "_maxSpeed", _maxSpeed);
+            CheckNumber(_name, "_acceleration", _acceleration);
+            CheckNumber(_name, "_dropTime", _dropTime);
+            if (_isWeak && _isStrong)
+            {
+                throw new ArgumentException("Spell effect '" + _name + "' is marked both weak and strong.", "_isStrong");
+            }
+
             m_name = _name;
             m_tree = _tree;
             m_textureName = _texture;
@@ -238,5 +255,29 @@
             m_isWeak = _isWeak;
             m_isStrong = _isStrong;
         }
+
+        /// <summary>
+        /// Refuses a size with a negative X or Y. Zero is allowed.
+        /// </summary>
+        private static void CheckSize(string _effectName, string _argument, Point _size)
+        {
+            if (_size.X < 0 || _size.Y < 0)
+            {
+                throw new ArgumentException("Spell effect '" + _effectName + "' has a negative size in " + _argument
+                    + ": " + _size.X + ", " + _size.Y + ".", _argument);
+            }
+        }
+
+        /// <summary>
+        /// Refuses only NaN. Negative and infinite values are left for the reader to interpret.
+        /// </summary>
+        private static void CheckNumber(string _effectName, string _argument, float _value)
+        {
+            if (float.IsNaN(_value))
+            {
+                throw new ArgumentException("Spell effect '" + _effectName + "' has no valid number in " + _argument
+                    + ".", _argument);
+            }
+        }
     }
 }
